The name each sharing category is saved under is spelled out twice in SyncCategories, once where the flags are written and once where they are read back. Nothing ties the two spellings together. Since a missing key reads as on, a slip in either one would quietly turn a switched-off category back on at the next load, with no error. Please make each saved name live in a single place that both directions rely on. This is a tidy-up only: the saved names, their order, the defaults and the public surface must all stay as they are, so existing saved mirrors keep loading the same way.

SyncCategories turns itself into a saved object in ToValue and is rebuilt from one through the local Flag helper. Both sides name the same seven keys, from "sessions" to "settings", as bare string literals. That makes fourteen literals for seven facts, and the compiler has no way of knowing that the "hostKeys" being written and the "hostKeys" being read are meant to be the same thing.

Duplicated strings are often harmless, but here the reading side makes them risky. Flag evaluates value?[key]?.AsBool ?? true, so a key that is not found gives true. That is deliberate, as the comment about categories added later explains, but it also means a mismatch between the two spellings never shows up as a failure. It shows up as a category being on after the user turned it off, which for something that decides what a mirror includes is the worse direction to be wrong in.

To make that concrete, suppose someone adjusts only the writing side to "hostkeys". With HostKeys set to false, the saved object holds "hostkeys" as false. On load, Flag("hostKeys") most likely finds nothing, assuming the lookup is case-sensitive and gives null for an absent key, and HostKeys comes back true. Nothing is thrown. With one shared definition, the same slip changes both sides together, and a misspelled reference to the definition does not compile.

So I put the seven names into a small private nested class, Keys, at the top of the record, and have both ToValue and the initialiser that calls Flag refer to it. Constants suit this well: they are compile-time strings, they add no instance state to the record, and so they play no part in its equality or its printed form. Keeping the class private means no caller gains a new name to depend on.

I considered going further, with a table of key, getter and setter that both directions loop over. It would cut the repetition more, but the properties are init-only, so each row would need a delegate that copies the record using a with expression, and the plain object initialiser would turn into a loop that creates seven intermediate copies. For seven booleans that is harder to read than what it replaces. Using nameof on the properties is tempting too, but nameof(Sessions) gives "Sessions" while the saved key is "sessions", and it would tie the stored format to property names, so that a later rename would lose saved choices.

What must not move is the stored shape. The controller saves Categories.ToValue() under "categories" next to "enabled", and loads it again through FromValue, so existing data already carries these names. I keep every string character for character, including the capital K in "hostKeys", and I keep the order of the pairs, because the result is turned into bytes and the order may well be visible there. The fallback to true stays in Flag untouched.

Working an ordinary case through: a record with Macros false and everything else true produces "macros" as false and the other six keys as true, both with the literals and with the constants. Reading that object back gives Macros false and the rest true either way. An object holding only "passwords" as false gives Passwords false and, by the fallback, true for the other six, again the same before and after.

For tests, a round trip alone is not enough, since once both sides share a constant a changed name would still round-trip perfectly while orphaning older saved data. A test should therefore pin the literal names: build an object by hand with each of the seven strings set to false in turn and check that only the matching flag goes off, and check that ToValue exposes each value under those same strings. The comment on Keys says the names are part of saved data, so that whoever edits one there knows what it costs.

@@ -6,6 +6,22 @@
 /// </summary>
 public sealed record SyncCategories
 {
+    /// <summary>
+    /// The name each flag is saved under, shared by writing and reading. Saved
+    /// mirrors hold these names, and a name not found reads as on, so changing
+    /// one would switch its category back on.
+    /// </summary>
+    private static class Keys
+    {
+        public const string Sessions = "sessions";
+        public const string Credentials = "credentials";
+        public const string Passwords = "passwords";
+        public const string Macros = "macros";
+        public const string Tunnels = "tunnels";
+        public const string HostKeys = "hostKeys";
+        public const string Settings = "settings";
+    }
+
     /// <summary>
     /// Every flag defaults to on, so a record built with no initialiser shares every category.
     /// </summary>
@@ -39,13 +55,13 @@
     // Saved one category at a time, so every flag travels as its own
     // boolean rather than a list to reconcile.
     public SyncValue ToValue() => SyncValue.Object(
-        ("sessions", SyncValue.Of(Sessions)),
-        ("credentials", SyncValue.Of(Credentials)),
-        ("passwords", SyncValue.Of(Passwords)),
-        ("macros", SyncValue.Of(Macros)),
-        ("tunnels", SyncValue.Of(Tunnels)),
-        ("hostKeys", SyncValue.Of(HostKeys)),
-        ("settings", SyncValue.Of(Settings)));
+        (Keys.Sessions, SyncValue.Of(Sessions)),
+        (Keys.Credentials, SyncValue.Of(Credentials)),
+        (Keys.Passwords, SyncValue.Of(Passwords)),
+        (Keys.Macros, SyncValue.Of(Macros)),
+        (Keys.Tunnels, SyncValue.Of(Tunnels)),
+        (Keys.HostKeys, SyncValue.Of(HostKeys)),
+        (Keys.Settings, SyncValue.Of(Settings)));
 
     // A category added later reads as on, so a mirror saved before it
     // existed has to be switched off on purpose rather than reset.
@@ -56,13 +72,13 @@
         bool Flag(string key) => value?[key]?.AsBool ?? true;
         return new SyncCategories
         {
-            Sessions = Flag("sessions"),
-            Credentials = Flag("credentials"),
-            Passwords = Flag("passwords"),
-            Macros = Flag("macros"),
-            Tunnels = Flag("tunnels"),
-            HostKeys = Flag("hostKeys"),
-            Settings = Flag("settings"),
+            Sessions = Flag(Keys.Sessions),
+            Credentials = Flag(Keys.Credentials),
+            Passwords = Flag(Keys.Passwords),
+            Macros = Flag(Keys.Macros),
+            Tunnels = Flag(Keys.Tunnels),
+            HostKeys = Flag(Keys.HostKeys),
+            Settings = Flag(Keys.Settings),
         };
     }
 }
